The unlimited-hearts popup can open even when none of the products in the shop popup grants unlimited hearts. It then shows int.MaxValue as the duration, and its Continue button leads to a shop that cannot deliver the offer. The popup should be skipped in that case, just as it is skipped while unlimited hearts are already active. If it is still enabled somehow, it must not display a meaningless number. When a qualifying product exists, the shortest duration must still be shown exactly as it is today.

Today `CheckOpenConditions` looks at one thing only: `UserData.Consumables.UnlimitedHeartsActive`. It returns `ErrorType.NoShow` while hearts are unlimited and `ErrorType.None` otherwise. The duration is worked out separately in `OnEnable`. That method collects the ids from `GameConfig.UI.shopPopup.products`, resolves them through `GetProductsByIds`, and takes the minimum of `goods.heart.duration` in whole minutes, ignoring any product whose duration truncates to 0. The minimum starts at `int.MaxValue`. The comment above the loop admits that when nothing qualifies, the text shows `int.MaxValue`. So the popup's whole message depends on a computation the open check never looks at.

Here is what that means for concrete inputs. Take a shop whose products carry heart durations of 60 and 1440 minutes. The loop yields 60, and the localized string is formatted with 60. That is correct, and it has to stay that way. Now take a shop where no product has a heart duration, or where the only one lasts 30 seconds, which `(int)` of 0.5 minutes turns into 0. The popup still opens and formats the text with 2147483647. It also advertises an offer that Continue cannot fulfil, because the shop it opens has nothing of the kind.

The right place to stop this is the open check. The popup framework already has a clean way to say "don't show": `ErrorType.NoShow`. Reusing it means the popup simply never appears when there is nothing to advertise, which matches how the active-hearts case is handled. To make that possible, the minimum-duration computation has to be callable from `CheckOpenConditions` as well as from `OnEnable`. I will move the loop out of `OnEnable` into a private helper that returns the shortest duration in minutes, or 0 when no product qualifies. Using 0 rather than `int.MaxValue` as the "nothing" value lets both callers test `> 0`, and it keeps the sentinel out of any text. The loop body itself stays as it is, so the truncation to whole minutes and the skipping of zero durations behave exactly as before.

I considered keeping the computation in `OnEnable` and closing the popup from there when the result is empty. That would make the popup flash open and shut. It would also bypass the framework's open-conditions mechanism, which is probably what callers and queues rely on to decide whether a popup counts as shown. I also considered a fallback localized text for the empty case, but that needs a new localization key that may not exist in the sheet. Hiding the text is safer.

`OnEnable` still needs a defensive path, because the popup might be enabled without going through the check, or the configuration might change between check and enable. In that case I will deactivate `rewardText`'s game object instead of writing a number into it. Since the popup may be pooled and enabled again later, the text object's active state is set on every enable, so a later enable with a valid offer shows the text again. The assert on `rewardText` stays at the top of `OnEnable`.

The helper is an instance method rather than a static one, so that it reaches `GameConfig` the same way the current code does without my having to assume anything about how that member is declared. It is called twice per opening, once in the check and once on enable. That means two configuration lookups over a short product list, which is negligible and keeps both results consistent with the current configuration.

Two comments become false and must be fixed. The file header says the popup is skipped while unlimited hearts are active, and it now also needs to mention the missing-offer case. The comment above the loop says the text shows `int.MaxValue`; it moves onto the helper and describes the 0 return instead, keeping the 60/1440 example. `Continue` and the hand-over of `OnClose` to the shop popup are untouched.

A test should pin down four things. `CheckOpenConditions` returns `NoShow` when hearts are active, whatever the shop contains. It returns `NoShow` when hearts are inactive and no shop product has a heart duration of at least a minute. It returns `None` when a 60-minute product exists. Finally, enabling the popup with 60- and 1440-minute products sets the text from 60 with `rewardText` active, while enabling it with no qualifying product leaves `rewardText` inactive.

@@ -1,7 +1,7 @@
 /*
- * A popup that is skipped while unlimited hearts are active. It shows the shortest unlimited-heart
- * duration offered in the shop, and on Continue it hands its close callback to the shop popup it
- * opens.
+ * A popup that is skipped while unlimited hearts are active, or when no product in the shop popup
+ * grants unlimited hearts. It shows the shortest unlimited-heart duration offered in the shop, and
+ * on Continue it hands its close callback to the shop popup it opens.
  */
 using static Belrino.Mahjong.GameConfiguration;
 using I2.Loc;
@@ -36,19 +36,40 @@
 
         public override ErrorType CheckOpenConditions(PopupDataBase data)
         {
-            return UserData.Consumables.UnlimitedHeartsActive ? ErrorType.NoShow : ErrorType.None;
+            if (UserData.Consumables.UnlimitedHeartsActive)
+            {
+                return ErrorType.NoShow;
+            }
+
+            // Without a shop product granting unlimited hearts there is nothing to advertise, and
+            // Continue would lead to a shop that cannot deliver the offer.
+            return GetShortestHeartDurationMinutes() > 0 ? ErrorType.None : ErrorType.NoShow;
         }
 
         private void OnEnable()
         {   
             Assert.IsTrue(rewardText != null, "rewardText != null");
 
+            // The open conditions normally keep this popup from showing when no product qualifies;
+            // if it is enabled anyway, the text is hidden instead of showing a meaningless duration.
+            int minTimeSpan = GetShortestHeartDurationMinutes();
+            bool hasOffer = minTimeSpan > 0;
+            rewardText.gameObject.SetActive(hasOffer);
+            if (hasOffer)
+            {
+                rewardText.text = string.Format(ScriptLocalization.Get(LocStringText), minTimeSpan);
+            }
+        }
+
+        // Returns the shortest unlimited-heart duration, in whole minutes, among the products offered
+        // in the shop popup. Products without a heart duration, or with one under a minute, are
+        // ignored, and 0 is returned when none qualify. Example: durations of 60 and 1440 minutes
+        // give 60.
+        private int GetShortestHeartDurationMinutes()
+        {
             string[] shopProductIds = GameConfig.UI.shopPopup.products.Select(p => p.id).ToArray();
             var shopProducts = GameConfig.GameConfiguration.GetProductsByIds(shopProductIds);
 
-            // Products without a heart duration, or with one under a minute, are ignored, and if
-            // none qualify the text shows int.MaxValue. Example: durations of 60 and 1440 minutes
-            // give 60.
             int minTimeSpan = int.MaxValue;
             for (int i = 0; i < shopProducts.Count; i++)
             {
@@ -65,7 +86,7 @@
                 } 
             }
 
-            rewardText.text = string.Format(ScriptLocalization.Get(LocStringText), minTimeSpan);
+            return minTimeSpan == int.MaxValue ? 0 : minTimeSpan;
         }
     }
 }
